The bronze giant's walk starts and stops abruptly. It jumps to full speed on its first step, and when it reaches its end position it vanishes in a single frame at full opacity. That looks wrong for something so heavy, especially if the end position is on screen. Designers should be able to set, per skill, how long the giant takes to get up to speed and over what stretch before the end it fades away. Skills that set neither must look and move exactly as they do today, and a faded giant must be fully visible again on the next cast.

The walk is one loop that runs while the giant's x is below m_EndPosX. Each pass waits a frame, moves the giant right by m_MoveSpeed times the time since the previous pass, and stores the new time. When the loop ends, HideEffect is called on the giant. Nothing in the loop knows how long the walk has lasted or how much of it remains, so the first step is as fast as every other one, and the sprite keeps its colour until the moment it is hidden.

Both complaints come from that missing information. Easing in needs the time since the walk began, and fading out needs the distance still to cover. The loop already has a clock and a position, so the change belongs there. I add two public fields beside the other tuning values, m_AccelTime in seconds and m_FadeOutDistance in units, both defaulting to zero, which means off. Prefabs that have never stored these fields pick up the zero defaults and keep today's walk.

For the ramp, the obvious move is to scale the speed by elapsed time over m_AccelTime and multiply by the frame time. I avoid that because the distance covered would then depend on the frame rate. With a speed of 5, a one-second ramp and ten frames of 0.1 seconds, using the speed at the end of each frame gives 2.75 units in the first second, where the true figure is 2.5. Smaller frames would give yet another answer. Designers line this walk up by eye, so it should not shift between devices.

Instead I work out the total distance walked after a given elapsed time and move by the difference between two such totals. During the ramp the total is half the speed times elapsed squared over the ramp time; afterwards it is the speed times elapsed minus half the ramp. The two formulas meet at the end of the ramp: at 5 units per second and one second, both give 2.5. A frame that straddles that point needs no special treatment, because each end of it uses the formula that applies there.

When the ramp is off I do not go through those totals at all. The step is then the speed times the difference between the current and previous times, which is the product the loop computes now. Subtracting two totals would be mathematically equal but could differ in the last float digits, and I would rather the default path be plainly the same. The early return also keeps a zero or negative m_AccelTime out of the division.

For the fade, I considered reusing the timed alpha helper that already fades the ring. It runs on a duration, though, while the giant's walk ends at a position. A timed fade would need its start moment predicted from the speed and the ramp, and would go wrong whenever one of them was retuned. Deriving the opacity from the remaining distance keeps it tied to the thing that actually ends the walk. It also follows a pause for free: if the game clock stands still, so do the position and the opacity.

Take a giant that starts at x 0 with m_EndPosX at 10 and a speed of 5. Today it arrives after about 2 seconds and is at full opacity at x 8, at x 9 and right up to the frame that hides it. With a one-second ramp it covers 2.5 units in the first second and arrives after about 2.5 seconds. With a fade distance of 2 it is still at full opacity at x 8, at half at x 9, and near zero just before it is hidden. With both values left at zero, the old figures hold.

The fade creates one new duty. The giant object is reused between casts, so after a faded walk its sprite would be left almost transparent, and the next ready pose would be nearly invisible. I therefore restore full opacity in ShowEffect, directly after the giant's own ShowEffect call. Doing it there rather than when the walk ends also covers a walk that is cut short partway through its fade.

Restoring to plain white, as the ring does, would be simpler but would discard any tint or partial alpha set on the giant in the prefab. I record the sprite's colour once in AwakeInit and always scale the alpha of that recorded colour, so repeated frames do not compound. The method that writes the colour does nothing when m_FadeOutDistance is zero or less, so a skill without a fade never has its giant's colour touched by this class. This does rest on nothing else recolouring the giant during its walk, which is probably true but worth checking in EffectDamageBase.

A few edges need care. The last step usually overshoots m_EndPosX, making the remaining distance negative, so the rate is clamped to the range 0 to 1. A giant that starts at or past m_EndPosX still skips the loop and is hidden at once. One that starts inside the fade stretch drops to a partial opacity on its first moving frame; that follows from the chosen numbers, and the cure is a shorter distance. I leave damage alone: a fading giant can still hit until it is hidden, because changing that would alter balance rather than appearance.

The existing comments need to follow. The header says only that the walk ends with the giant hiding itself, and the comment above the loop says every frame moves by speed times elapsed time, which holds only without a ramp. I reword both, keep the two-second example for the default case and put the ramped figure beside it. The rest of the loop, including its condition and the final HideEffect, stays as it is.

A test should pin the default path first: with both fields at zero, a 0.1 second frame at speed 5 moves the giant 0.5 units and its colour is untouched. With a one-second ramp, the distance after one second should be 2.5 whether it is reached in two frames or fifty, within float tolerance. With a fade distance of 2 and an end at 10, the alpha at x 9 should be half the recorded alpha. Finally, showing the effect again after a faded walk should bring back exactly the recorded colour.

@@ -3,7 +3,8 @@
  * ShowEffect places the giant in its ready pose just behind the player. HideEffect runs when the
  * barrier's timer ends: it arms the giant's damage, switches the giant to its go clip and plays an
  * expanding, fading ring. An event on the go clip starts a walk to the right that ends with the
- * giant hiding itself.
+ * giant hiding itself. The walk can optionally gather speed at its start (m_AccelTime) and fade
+ * the giant out before its end (m_FadeOutDistance).
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,15 @@
 
     public float m_LastScaleValue = 9f;
 
+    // Seconds the giant needs to reach m_MoveSpeed from a standstill. 0 starts at full speed.
+    public float m_AccelTime = 0f;
+
+    // Distance before m_EndPosX over which the giant fades out. 0 keeps it opaque until it hides.
+    public float m_FadeOutDistance = 0f;
+
+    // Colour of the giant's sprite at wake; the fade scales the alpha of this colour.
+    private Color m_GiantColor;
+
     protected override void AwakeInit()
     {
         // The base value is saved as the giant's damage and then overwritten with m_StartGo, so
@@ -47,6 +57,9 @@
         // 거인이 나올 부모 변경
         m_Giant.transform.parent = transform.parent;
 
+        // Saved before any fade can change it, so every cast can start from the same colour.
+        m_GiantColor = m_Giant.GetComponent<tk2dSprite>().color;
+
         // 데미지 설정에 Go_FlameTigerHead가 쓰이므로
         // m_Go를 강제할당
         m_iBaseValue = m_StartGo;
@@ -58,6 +71,9 @@
 
         // 거인 생성
         m_Giant.ShowEffect();
+
+        // The previous walk may have left the giant faded out.
+        SetGiantAlpha(1f);
 
         // One below the player's sorting order draws the giant behind the player during the ready
         // pose; GiantMove later raises it to 500.
@@ -108,20 +124,62 @@
     {
         m_Giant.GetComponent<tk2dSprite>().SortingOrder = 500;
         Immortal<AudioManager>.instance.PlaySound("BronzeGiantsCry");
-        float preTime = Time.time;
+        float startTime = Time.time;
+        float preTime = startTime;
 
-        // Each frame moves the giant by speed times the elapsed time. At 5 units per second, going
-        // from x 0 to an m_EndPosX of 10 takes about 2 seconds. If the giant already starts past
-        // m_EndPosX, it hides at once.
+        // Each frame moves the giant by the distance walked since the last one. At 5 units per
+        // second, going from x 0 to an m_EndPosX of 10 takes about 2 seconds, or about 2.5 seconds
+        // with an m_AccelTime of 1. If the giant already starts past m_EndPosX, it hides at once.
         while (m_Giant.Position.x < m_EndPosX)
         {
             yield return null;
             float currentTIme = Time.time;
-            m_Giant.Position += Vector3.right * m_MoveSpeed * (currentTIme - preTime);
+            m_Giant.Position += Vector3.right * GetWalkStep(startTime, preTime, currentTIme);
+            SetGiantAlpha(GetRemainRate());
             preTime = currentTIme;
         }
 
         m_Giant.HideEffect();
         yield break;
     }
+
+    // Distance to move between two frames of a walk that began at startTime.
+    float GetWalkStep(float startTime, float preTime, float currentTime)
+    {
+        if (m_AccelTime <= 0f)
+            return m_MoveSpeed * (currentTime - preTime);
+
+        // The difference of two totals keeps the walk independent of the frame rate.
+        return GetWalkedDistance(currentTime - startTime) - GetWalkedDistance(preTime - startTime);
+    }
+
+    // Total distance walked after the given seconds. Only valid when m_AccelTime is above 0.
+    float GetWalkedDistance(float elapsed)
+    {
+        if (elapsed < m_AccelTime)
+            return 0.5f * m_MoveSpeed * elapsed * elapsed / m_AccelTime;
+
+        // The ramp costs half of its time compared with walking at full speed from the start.
+        return m_MoveSpeed * (elapsed - 0.5f * m_AccelTime);
+    }
+
+    // 1 until the giant enters the fade distance, then falls to 0 at m_EndPosX.
+    float GetRemainRate()
+    {
+        if (m_FadeOutDistance <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((m_EndPosX - m_Giant.Position.x) / m_FadeOutDistance);
+    }
+
+    // Leaves the sprite alone when no fade is set.
+    void SetGiantAlpha(float rate)
+    {
+        if (m_FadeOutDistance <= 0f)
+            return;
+
+        Color color = m_GiantColor;
+        color.a *= rate;
+        m_Giant.GetComponent<tk2dSprite>().color = color;
+    }
 }
